The buy button component hands the purchase to the payment module, but whatever comes back is only written to the log. The rest of the scene cannot tell whether a purchase succeeded, was cancelled or failed, so it cannot refresh a balance, close a dialog or show an error. The button also keeps sending new requests while one is still open, so an impatient second click starts a second payment. The component should let scene objects respond to each payment outcome, set up in the Inspector or from code. It should also ignore clicks until the open payment reaches a final result.

Today `OnClick` builds the `info` dictionary from the Inspector fields, looks up `ModuleAnySdkIap` on `mModuleAnySdkIap` and calls `OnClickPay(info, CallResult)`. `CallResult` receives the code, which its own summary documents as 0 for success, 1 for cancel, 2 for failure and 3 for in progress. It only passes that code to `Debug.Log`. The comment inside it says as much: nothing acts on success or failure. The component is the only place that learns the outcome, and it keeps that knowledge to itself.

That is the gap. The component is configured in the Inspector or from code, and callers add it with `AddComponent` and wire `OnClick` to a button. They have no way to hear back. The natural fix in a Unity component configured this way is one `UnityEvent` per documented outcome: `mOnPaySuccess`, `mOnPayCancel`, `mOnPayFail` and `mOnPayPending`. Designers can hook them up in the Inspector, and code can call `AddListener` on them, the same way the button's `onClick` is wired today.

I considered exposing a single C# event carrying the raw `int`. That would push the meaning of 0–3 onto every listener and would not show in the Inspector. Separate events keep the code-to-meaning mapping in the one place that already documents it. I initialise each event in its field declaration, so a component created with `AddComponent` at runtime has non-null events, just as an Inspector-placed one does. `Invoke` on an event with no listeners does nothing, so a scene that subscribes to nothing behaves exactly as before apart from the new click guard. This needs `using UnityEngine.Events;`.

The second weakness is repeat clicks. `OnClick` has no state at all, so every click is another `OnClickPay` call. Code 3 exists precisely because a payment can stay open for a while, which makes double submission a real risk. I add a private `mPaying` flag with a read-only `IsPaying` property, so UI code can grey out the button. The guard sits just before the module lookup. Building the dictionary has no side effects, so checking the flag there is equivalent to checking it at the top of the method, and it keeps the change together. A click while `mPaying` is true logs a short message and returns.

The flag is set to true inside the `null != iap` branch, before `OnClickPay` is called, not after. If the module happens to report its result synchronously, the reset in `CallResult` must come after the set, otherwise the button would stay locked. When the component is missing, the click still does nothing and the flag stays false, which matches today's behaviour for that case.

In `CallResult` the log line stays first, unchanged. A `switch` then maps the code. For 0, 1 and 2 the flag is cleared before the matching event is invoked, so a listener that immediately offers a retry can call `OnClick` again and be accepted. Code 3 invokes `mOnPayPending` and leaves the flag set, because the payment is still open. Any other code clears the flag and invokes nothing, so an undocumented value cannot leave the button permanently dead. The comment that says nothing acts on the result becomes false and has to be rewritten to describe this mapping.

One edge case remains. If the module never calls back at all, the button stays locked. The module probably always reports one of the documented codes, since it exposes a callback for exactly that purpose. `IsPaying` at least makes the state observable.

Take two examples. A click followed by code 0 today logs "支付返回代码:0" and nothing else. After the change it logs the same line, clears `mPaying` and fires `mOnPaySuccess`. A click, a result of 3, then a second click today sends two requests to the module. After the change the first click sets `mPaying`, code 3 fires `mOnPayPending` and keeps the flag set, and the second click is logged and dropped. A test should cover each code's event and the flag state after it, the ignored second click while pending, the reset on an unknown code, and the fact that a flag cleared by a synchronous callback stays cleared.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using anysdk;
 
 namespace zaldelin.evdaza.www
@@ -30,6 +31,19 @@
         public string mRoleName;
         public string mRoleGrade;
         public GameObject mModuleAnySdkIap;
+        /// <summary>
+        /// Fired from CallResult according to the returned code, so the scene can react to the
+        /// outcome; each may be left without listeners.
+        /// </summary>
+        public UnityEvent mOnPaySuccess = new UnityEvent();
+        public UnityEvent mOnPayCancel = new UnityEvent();
+        public UnityEvent mOnPayFail = new UnityEvent();
+        public UnityEvent mOnPayPending = new UnityEvent();
+
+        // True from handing a request to the module until a final code comes back.
+        private bool mPaying = false;
+
+        public bool IsPaying { get { return mPaying; } }
 
         public void OnClick(){
             Dictionary<string, string> info = new Dictionary<string, string> ();
@@ -50,9 +64,15 @@
             info["EXT"] = mEXT;//扩展字段
             
             // mModuleAnySdkIap must be assigned, since GetComponent is called on it directly; if
-            // that object lacks the component, the click does nothing.
+            // that object lacks the component, the click does nothing. A click while an earlier
+            // payment still waits for its final code is ignored as well.
+            if (mPaying) {
+                Debug.Log("支付进行中,忽略重复点击");
+                return;
+            }
             ModuleAnySdkIap iap = mModuleAnySdkIap.GetComponent<ModuleAnySdkIap>();
             if (null != iap) {
+                mPaying = true;
                 iap.OnClickPay(info, CallResult);
             }
         }
@@ -63,8 +83,29 @@
         /// <param name="code">回调的code，0支付成功，1支付取消，2支付失败，3支付进行中</param>
         private void CallResult(int code)
         {
-            // Only logs the code; nothing here acts on success or failure.
+            // Logs the code, then fires the matching event; final codes release the click guard.
             Debug.Log("支付返回代码:" + code);
+            switch (code) {
+            case 0:
+                mPaying = false;
+                mOnPaySuccess.Invoke();
+                break;
+            case 1:
+                mPaying = false;
+                mOnPayCancel.Invoke();
+                break;
+            case 2:
+                mPaying = false;
+                mOnPayFail.Invoke();
+                break;
+            case 3:
+                mOnPayPending.Invoke();
+                break;
+            default:
+                // Unknown codes release the guard so the button cannot stay locked.
+                mPaying = false;
+                break;
+            }
         }
     }
 }
